When User Create Social Identity is enabled but cannot create the user, it does not say so properly. With a blank display name or no password it finishes silently and never assigns Success. A missing or wrongly typed connection token also leaves Success unassigned, with only a vague hint about input parameters. Any exception from the create call is labelled an invalid token, whatever went wrong. In all these cases Success should be false and, when output tracking is on, the tracked message should give the real reason. A disabled activity should keep leaving Success alone.

The guard at the top of Execute mixes two different questions in a single condition: whether the activity is switched on, and whether it has been given enough to work with. When either answer is no, the whole body is skipped. For a disabled activity that is the right outcome, because nobody asked for a user. For an enabled activity with a blank display name it is a silent failure: no tracked message, no exception, and Success is never written.

The token case is only slightly better. When the cast yields null, the else branch tracks an error if TrackOutputs is Yes, but it does not touch Success either. Its text says the activity "could not be created" and asks the reader to check the input parameters. That is misleading, since the thing that failed to be created is the user and the one input at fault is already known at that point.

The third weak spot is the catch inside the bookmark callback. It does set Success to false, so the output is right, but the message states flatly that the token is not valid. The comment beside it admits that every exception from the service or its task ends up there. A rejected password or a duplicate identity would therefore probably send the reader off to look at the token first, although the exception printed at the end of the same line says something else.

An unassigned output matters because a later step is likely to branch on it. If the argument is bound to a workflow variable, that variable probably keeps whatever it held before. In a loop that creates several users, a row with a blank name could then appear to succeed because the previous row did. A definite false removes that ambiguity, and it matches what the callback already does when the create call throws.

Take an enabled activity with display name "Test User" and all three password inputs blank. Under the present condition the password part is false | false | false, so the body is skipped and nothing is recorded. With the new lines the list of missing inputs has one entry, Success is set to false, and with tracking on the message ends in "Missing input: User Password, User Password Binding or User Password as Plaintext." If the display name is blank as well, both entries appear, separated by a semicolon.

Now take complete inputs, but a ConnectionToken holding the string "abc". The cast gives null. Today that produces the generic hint and an unassigned Success. Afterwards Success is false and the message says that the AzureAD ConnectionToken is missing or has the wrong type. I keep missing and wrongly typed together in one sentence, because the cast result alone does not tell them apart.

I split the guard by holding the enabled check in a local and asking for the missing inputs only when it is true. A disabled activity thus still reads none of those arguments and writes nothing. The first branch reports the gap, and the second carries on into the existing try block unchanged. The rule for passwords stays the same: one non-blank value among the three is enough, so they count as a single entry in the list rather than three separate complaints.

Simply assigning false to Success at the very start of Execute would be shorter, but it would also overwrite the output of a disabled activity and would still explain nothing. Throwing on missing inputs would be louder, yet it could stop workflows that today run past this point, which is a much bigger change than reporting the outcome. A small private method that sets Success and then tracks the reason serves both early exits, so the two cannot drift apart. It sets the output before it looks at TrackOutputs, because the result must not depend on whether tracking is on.

In the callback I only replace the claim about the token with the plain statement that the user was not created. The full exception stays at the end of the message, so no detail is lost and a genuine token problem is still readable there. The wording of the tracked messages does change, which anyone searching tracking output for the old phrases would notice. The comment on the Success property says that only the callback writes it, so it has to be corrected along with the behaviour.

Tests should pin Success to false for a blank display name, for three blank passwords, and for a null or wrongly typed token, each with tracking on and off. With tracking on, the text should name the input concerned. One more case should confirm that a disabled activity leaves Success unassigned even when every input is blank. Another should have the service throw, then check that the message carries the exception and no longer blames the token. An enabled activity with only one of the password inputs filled should still go on to the create path.

@@ -118,8 +118,9 @@
         public InArgument<string> IdentityFederatedIdentifier { get; set; }
 
         /// <summary>
-        /// Only the bookmark callback writes this output, so it is not assigned when the activity
-        /// is disabled, when inputs are missing, or when the token cast fails.
+        /// The bookmark callback writes the result of the create call. When inputs are missing or
+        /// the token cast fails, Execute sets this to false itself. A disabled activity does not
+        /// assign it.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -137,10 +138,16 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // Because | binds tighter than &&, the three password checks are grouped, so any one
-            // non-blank password input is enough. All three are evaluated with no short-circuit.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString() && !string.IsNullOrWhiteSpace(UserDisplayName.Get(context))
-                && !string.IsNullOrWhiteSpace(UserPassword.Get(context)) | !string.IsNullOrWhiteSpace(UserPasswordBinding.Get(context)) | !string.IsNullOrWhiteSpace(UserPasswordPlaintext.Get(context)))
+            // The inputs are only read when the activity is enabled. A disabled activity does
+            // nothing and leaves Success unassigned.
+            bool isEnabled = Enabled == YesNoEditor.YesNo.Yes.ToString();
+            List<string> missingInputs = isEnabled ? GetMissingInputs(context) : new List<string>();
+
+            if (missingInputs.Count > 0)
+            {
+                ReportNotCreated(context, "Missing input: " + string.Join("; ", missingInputs) + ".");
+            }
+            else if (isEnabled)
             {
                 try
                 {
@@ -179,11 +186,11 @@
                             }
                             catch (Exception wfE)
                             {
-                                // Any exception from the service or its task, not only a token
-                                // problem, is reported with this message and turns into Success =
+                                // Any exception from the service or its task ends up here, so the
+                                // message leaves the cause to the exception text. Success becomes
                                 // false.
                                 if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    BookmarkTrackData(bookmark, string.Format("{0} did not execute successfully. Token is NOT valid! |Exception -> '{1}'", "UserCreate_SocialIdentity", wfE));
+                                    BookmarkTrackData(bookmark, string.Format("{0} did NOT execute successfully. The user was NOT created! |Exception -> '{1}'", "UserCreate_SocialIdentity", wfE));
                                 //Return false if Create kills any error!
                                 BookmarkSetValue(bookmark, Success, false);
                             }
@@ -197,10 +204,9 @@
                     }//End if connToken was not null!
                     else
                     {
-                        // A null or wrongly typed token only produces a tracked error. No
-                        // exception is thrown and Success is left unset.
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            TrackData("Error", "UserCreate_SocialIdentity could not be created. Please check your input parameters!", context);
+                        // A null or wrongly typed token sets Success to false and produces a
+                        // tracked error. No exception is thrown.
+                        ReportNotCreated(context, "The AzureAD ConnectionToken is missing or has the wrong type.");
                     }
                 }
                 catch (Exception e)
@@ -213,6 +219,38 @@
         }//End method Execute
 
         /// <summary>
+        /// Returns the display names of the inputs that are needed to create a user but are blank.
+        /// The list is empty when the user can be built.
+        /// </summary>
+        private List<string> GetMissingInputs(NativeActivityContext context)
+        {
+            var missingInputs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UserDisplayName.Get(context)))
+                missingInputs.Add("User Display Name");
+
+            // Any one non-blank password input is enough, so the three count as a single entry.
+            if (string.IsNullOrWhiteSpace(UserPassword.Get(context))
+                && string.IsNullOrWhiteSpace(UserPasswordBinding.Get(context))
+                && string.IsNullOrWhiteSpace(UserPasswordPlaintext.Get(context)))
+                missingInputs.Add("User Password, User Password Binding or User Password as Plaintext");
+
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Sets Success to false and, when TrackOutputs is Yes, tracks the reason as an error. This
+        /// is for exits before the bookmark is created.
+        /// </summary>
+        private void ReportNotCreated(NativeActivityContext context, string reason)
+        {
+            Success.Set(context, false);
+
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                TrackData("Error", "UserCreate_SocialIdentity did NOT execute successfully. The user was NOT created! " + reason, context);
+        }
+
+        /// <summary>
         /// Builds the Graph User from the activity inputs. The Execute guard ensures that at least
         /// one password input is non-blank.
         /// </summary>
